The print service can report the printer configured for a paper and print type, the installed printers and the system default printer, but it has no way to say which printer a job should actually go to. A configured printer that has since been removed still looks like a usable name, and every caller has to work that out alone. Callers should be able to ask for one usable printer per paper and print type, falling back to the system default, and learn whether the fallback was used and which name was configured. Existing implementations and callers must keep working unchanged.

The contract has three separate printer lookups. GetPrinterName returns a nullable name for an IPaper and a PrintType, GetInstalledPrinters returns a sequence whose entries may be null, and GetDefaultPrinter returns a nullable name. Nothing connects them. GetPrinterName is synchronous while the installed list comes back as a Task, so it probably just reads the stored configuration and does not check whether the printer still exists. I would confirm that in the implementation, but the signature promises no such check either way.

The need is for one answer to the question of where a job should go. Today a caller has to make up to three calls, skip null entries, choose how to compare names and decide what to do when nothing matches. Two callers can easily make those decisions differently. The outcome also matters to the user, because printing silently on another device is worse than saying that the configured one is missing. The result therefore has to carry more than a string.

I am adding two members to IPrintService. FindInstalledPrinterAsync looks a name up among the installed printers, and SelectPrinterAsync uses it to choose between the configured printer and the default. The choice comes back as a PrinterSelection with the printer name, a PrinterSource and the name that was configured. Keeping ConfiguredName lets a caller tell a printer that was never configured from one that is configured but no longer installed, since both cases end up on the default.

Both members have bodies in the interface. Plain abstract members would force the shared print service to change at once, along with any test double that implements the contract. Extension methods would avoid that too, but a platform service could not replace them, and the Mac and Windows services each have their own interface on top of this one. With a default body, either platform can supply a different matching rule later. This does require a runtime that supports default interface members, which the target frameworks probably provide but which should be checked. The members are also reachable only through an interface-typed reference, not through a variable typed as the concrete class.

Take a configured name of "Office Laser" with installed printers null, "office laser" and "PDF", and a default of "PDF". With the present contract, GetPrinterName gives "Office Laser" and the caller has to reconcile the rest. With the new member, the null entry does not match, the second entry matches regardless of case, and the selection is "office laser" with source Configured. I return the installed spelling because that is the name the system itself reports.

If "office laser" is missing from that list, GetPrinterName still gives "Office Laser", which looks perfectly usable. SelectPrinterAsync gives "PDF" with source SystemDefault and ConfiguredName "Office Laser", so a caller can explain the substitution. If the default is also null or blank, PrinterName is null and the source is None. A blank configured name returns early from the lookup, so the installed printers are not enumerated for it.

I trust the default printer as reported and do not check it against the installed list. Checking it would enumerate the printers a second time, and it could reject a default that a platform leaves out of its list. The comparison uses OrdinalIgnoreCase, so if two installed names differ only in case, the first one in the sequence wins. I accept that for a default rule that a platform can override.

No existing signature changes, so current callers get what they get today, and using the selection in the actual print path is a separate step. The file needs System.Linq for FirstOrDefault, and the header comment should mention the new responsibility. Tests should pin down a match in different case with a null entry present, a configured printer that is not installed, a blank configured name, and the absence of any default. A mocked IPrintService needs to be set up to run the interface bodies, so a small hand-written fake is probably the simpler choice.

@@ -1,7 +1,7 @@
 /*
  * Print settings and printer contract: papers, paper uses, section print settings and print
- * configurations each have load and save members, alongside printer lookups and pre-print
- * validation.
+ * configurations each have load and save members, alongside printer lookups, the choice of an
+ * installed printer for a job and pre-print validation.
  */
 using rallezo.Domain.Entities;
 using rallezo.Models;
@@ -10,6 +10,7 @@
 using rallezo.Services.Results;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace rallezo.Services.Printing
@@ -45,6 +46,38 @@
         Task<string?> GetDefaultPrinter();
         string? GetPrinterName(IPaper paperModel, PrintType printType);
         /// <summary>
+        /// Matches regardless of case and returns the installed spelling, or null when the name is
+        /// blank or no such printer is installed.
+        /// </summary>
+        async Task<string?> FindInstalledPrinterAsync(string? printerName)
+        {
+            if (string.IsNullOrWhiteSpace(printerName))
+            {
+                return null;
+            }
+
+            IEnumerable<string?> installedPrinters = await GetInstalledPrinters();
+            return installedPrinters.FirstOrDefault(
+                name => string.Equals(name, printerName, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// The configured printer if it is installed, otherwise the system default printer.
+        /// </summary>
+        async Task<PrinterSelection> SelectPrinterAsync(IPaper paperModel, PrintType printType)
+        {
+            string? configuredName = GetPrinterName(paperModel, printType);
+            string? installedName = await FindInstalledPrinterAsync(configuredName);
+            if (installedName != null)
+            {
+                return new PrinterSelection(installedName, PrinterSource.Configured, configuredName);
+            }
+
+            string? defaultName = await GetDefaultPrinter();
+            return string.IsNullOrWhiteSpace(defaultName)
+                ? new PrinterSelection(null, PrinterSource.None, configuredName)
+                : new PrinterSelection(defaultName, PrinterSource.SystemDefault, configuredName);
+        }
+        /// <summary>
         /// EmptyResult carries no payload: only the ServiceResult outcome matters.
         /// </summary>
         Task<ServiceResult<EmptyResult>> ValidatePrintRunSettings(ICollection<FileModel> files);
@@ -53,6 +86,19 @@
         bool IsPrintSettingValid(PrintTypeModel printTypeModel);
         Task<PrintSettingsModel> GetSinglePrinterModeSettings(IPaper paperModel, PrintType printType);
     }
+
+    public enum PrinterSource
+    {
+        None,
+        Configured,
+        SystemDefault
+    }
+
+    /// <summary>
+    /// PrinterName is null only when Source is None. ConfiguredName is the name from the print
+    /// configuration, kept even when that printer is not installed.
+    /// </summary>
+    public sealed record PrinterSelection(string? PrinterName, PrinterSource Source, string? ConfiguredName);
 
     public interface IPrintService<TSettings> : IPrintService
     where TSettings : PrintSettingsModel
